The material part of the cable-line specification spells out a full row for the seal, brick, marker, width-grouped tape, plain tape and fill entries. All six rows have the same shape and the same placeholder note. The only real differences are name, designation, unit and quantity, and they are hard to pick out among the repeated property assignments. A future change to how such rows are filled would have to be made six times. Please state that common shape once. The resulting specification must stay exactly the same: same rows, order, texts, units, rounding and conditions.

AddMaterialRows builds six rows that follow one pattern. Each calls host.Rows.Add with a new InstallationRow, sets Name, Designation, Unit and Qty, and gives Note the value of StringTable.GetString30(). The seal, brick, plain tape and fill rows put this in a compact initializer. The marker and width-grouped tape rows spread it over one property per line. The layout differs, but what is built does not, apart from the four values that describe the material.

The cost is in reading and in upkeep. To see that the brick row counts pieces while the fill row is in cubic metres, I have to look past the same scaffolding each time. The shared rule, that these materials carry the placeholder note, is stated nowhere; it can only be inferred by comparing six initializers. If that rule ever changes, one of the six could easily be missed, and nothing would point out the inconsistency.

I want one private method that takes the host, name, designation, unit and quantity, and appends the row with the placeholder note. I call it AddPlainMaterialRow, because "plain" describes what these rows share: there is nothing to remark on. It sits directly before AddMaterialRows, its only user, and each of the six places becomes a single call that carries only the values specific to that material.

I considered giving the method a note parameter so that it could serve rows with a real remark too. None of the six needs it, and every call would then pass the placeholder again, which brings back part of the repetition I want gone. Rows with a computed note, as the pipe rows probably have, read better as their own initializer, where the note is visibly the interesting part.

Rounding is the tempting thing to pull in as well, but I leave it with the callers. Seal, tape and fill quantities are rounded to one decimal, while bricks and markers are rounded to whole pieces with the single-argument System.Math.Round. A shared method would need a digits argument, and a bare 0 or 1 at the end of a call says less than the rounding expression does. The method therefore stores the quantity as given, and its summary says so.

The conditions need the same care. The seal, brick, plain tape and fill rows are guarded by a check that the raw sum is greater than zero, and the check comes before rounding. The marker and width-grouped tape rows have no such check inside their loops. If I moved a "skip when not positive" test into the shared method, it would see the rounded value and would also apply to the two loops. Both would change the output, so the guards stay where they are.

An ordinary case shows the equivalence. With sealM at 12.34, the present lines add a row named by StringTable.SpecHermeticPipes(), with the placeholder designation, the unit from StringTable.UnitM(), quantity 12.3 and the placeholder note. Under the new lines the call passes those same four values, with 12.3 already rounded, and the method fills in the note. The row has the same five properties with the same contents, and it goes to the end of the same host.Rows.

The small case is the one a careless version would break. With sand at 0.04, the present check sand > 0 passes and System.Math.Round(sand, 1) gives 0, so a fill row with quantity 0 appears. The new lines keep the check on the raw 0.04 and then pass 0, so that row still appears. Whether a zero-quantity fill row is desirable is a separate question, and I do not want to settle it silently inside a tidy-up. Bricks at 2.5 likewise still round to 2, because the same call does the rounding.

Order matters here too. AssignRank is called between the groups with a rank value passed by reference, and it probably works from how many rows the host has at that moment. The new method appends to the host immediately, and every call stands exactly where the initializer stood, between the same AssignRank calls. Collecting the rows in a list and adding them together at the end would be another way to shorten the code, but it would disturb that sequence.

On types, the quantity parameter is a double. The present values are results of System.Math.Round assigned directly to Qty, and the measures behind them are metres, volumes and counts, so double is almost certainly what they are; the compiler will confirm it. The name, designation and unit are strings in every one of the six cases, including the interpolated marker and tape names. Evaluation order is also unaffected, since the arguments are passed in the order in which the properties are assigned today.

Nothing outside needs to change. The new method is private and AddMaterialRows keeps its signature, so commands that reach CableLayout through its other members are not touched. Since the class is partial, the name must not clash with a method of the same signature in another part; I think that is unlikely with this name, but a build settles it. No existing comment next to these rows becomes false, because the tape comment speaks of grouping and sorting, and both stay in the loop header.

A test worth having would pin the material rows for a plan that has seals, bricks, markers, tape both with and without width entries, and fill. It should compare name, designation, unit, quantity and note for each row, along with their order. A fill volume of 0.04 belongs in it, to hold the check on the unrounded value, and so does a brick sum of 2.5, to hold the whole-piece rounding. Such a test should give the same result before and after this work, which is all this refactor promises.

@@ -315,6 +315,20 @@
         });
     }
 
+    /// <summary>
+    /// Adds one material row whose note is StringTable.GetString30(). The quantity is stored as
+    /// given, so each caller rounds it to suit its unit.
+    /// </summary>
+    private static void AddPlainMaterialRow(InstallationInfo host, string name, string designation,
+        string unit, double qty)
+    {
+        host.Rows.Add(new InstallationRow
+        {
+            Name = name, Designation = designation, Unit = unit,
+            Qty = qty, Note = StringTable.GetString30(),
+        });
+    }
+
     private static void AddMaterialRows(Transaction tr, KlPlan plan, ProjectSettings s,
         InstallationInfo host, List<string>? notes)
     {
@@ -364,33 +378,22 @@
             + reserves.Where(cache.HasNoReservePipe).Sum(cache.ReserveLengthCheck);
         if (sealM > 0)
         {
-            host.Rows.Add(new InstallationRow
-            {
-                Name = StringTable.SpecHermeticPipes(), Designation = StringTable.GetString30(), Unit = StringTable.UnitM(),
-                Qty = System.Math.Round(sealM, 1), Note = StringTable.GetString30(),
-            });
+            AddPlainMaterialRow(host, StringTable.SpecHermeticPipes(), StringTable.GetString30(),
+                StringTable.UnitM(), System.Math.Round(sealM, 1));
         }
 
         AssignRank(22, ref rank);
         if (bricks > 0)
         {
-            host.Rows.Add(new InstallationRow
-            {
-                Name = StringTable.RockRejectionName(), Designation = n.Document + StringTable.RockRejectionRef(), Unit = StringTable.Unit(),
-                Qty = System.Math.Round(bricks), Note = StringTable.GetString30(),
-            });
+            AddPlainMaterialRow(host, StringTable.RockRejectionName(),
+                n.Document + StringTable.RockRejectionRef(), StringTable.Unit(), System.Math.Round(bricks));
         }
 
         foreach (var g in segments.Where(cache.HasSlabs).GroupBy(cache.SlabSizeText))
         {
-            host.Rows.Add(new InstallationRow
-            {
-                Name = $"{StringTable.MarkerPrefix()}{g.Key}{StringTable.MarkerSuffix()}",
-                Designation = n.Document + StringTable.MarkerRef(),
-                Unit = StringTable.Unit(),
-                Qty = System.Math.Round(g.Sum(cache.SlabsCount)),
-                Note = StringTable.GetString30(),
-            });
+            AddPlainMaterialRow(host, $"{StringTable.MarkerPrefix()}{g.Key}{StringTable.MarkerSuffix()}",
+                n.Document + StringTable.MarkerRef(), StringTable.Unit(),
+                System.Math.Round(g.Sum(cache.SlabsCount)));
         }
 
         AssignRank(24, ref rank);
@@ -401,34 +404,23 @@
         foreach (var g in segments.SelectMany(cache.TapeWidthEntries)
             .GroupBy(e => e.Item1).OrderBy(g => g.Key))
         {
-            host.Rows.Add(new InstallationRow
-            {
-                Name = $"{tapeName}{StringTable.NumberSign()}{g.Key}{StringTable.TapeWorkSuffix()}",
-                Designation = tapeSection,
-                Unit = StringTable.UnitM(),
-                Qty = System.Math.Round(g.Sum(e => e.Item2), 1),
-                Note = StringTable.GetString30(),
-            });
+            AddPlainMaterialRow(host,
+                $"{tapeName}{StringTable.NumberSign()}{g.Key}{StringTable.TapeWorkSuffix()}",
+                tapeSection, StringTable.UnitM(), System.Math.Round(g.Sum(e => e.Item2), 1));
         }
 
         var padM = segments.Where(cache.HasNoTapeEntries).Sum(cache.TapeLengthValue);
         if (padM > 0)
         {
-            host.Rows.Add(new InstallationRow
-            {
-                Name = tapeName, Designation = tapeSection, Unit = StringTable.UnitM(),
-                Qty = System.Math.Round(padM, 1), Note = StringTable.GetString30(),
-            });
+            AddPlainMaterialRow(host, tapeName, tapeSection,
+                StringTable.UnitM(), System.Math.Round(padM, 1));
         }
 
         AssignRank(23, ref rank);
         if (sand > 0)
         {
-            host.Rows.Add(new InstallationRow
-            {
-                Name = StringTable.FillName(), Designation = n.Document + StringTable.FillRef(), Unit = StringTable.UnitM3(),
-                Qty = System.Math.Round(sand, 1), Note = StringTable.GetString30(),
-            });
+            AddPlainMaterialRow(host, StringTable.FillName(), n.Document + StringTable.FillRef(),
+                StringTable.UnitM3(), System.Math.Round(sand, 1));
         }
 
         AssignRank(24, ref rank);
